The offers index always shows offers from every department the current user belongs to. Someone who works in several departments cannot concentrate on one of them, and the screen hosting the index has no way to ask for less. Let a caller narrow the index to some of the user's departments, go back to all of them, and read which departments are shown now. Narrowing must never reveal a department the user does not have: unknown ids are ignored, and if none match the index is empty. Listeners should requery only when the shown departments really change. Without narrowing, results stay as today.

The department restriction is fixed for the life of the source. The constructor fills `departmentIds` from `GetAllUserDepartments` for the logged-in user, and the `Query` getter puts that same list into a `Contains` call on `DeprtmentId`. The field is private and readonly, so nothing outside the class can influence which departments take part. A user with one department loses nothing, but a user with several always gets the whole mixture.

Take a user whose departments are [3, 5, 8]. Today every read of `Query` keeps rows where `DeprtmentId` is 3, 5 or 8, whatever the host wants. After the change, a caller that selects 5 and 9 gets a visible list of [5]: 5 belongs to the user and stays, while 9 does not and drops out. The rows for 3 and 8 disappear until the selection is cleared, and then the list is [3, 5, 8] again.

I want to keep two ideas apart: what the user may see, and what the user currently wants to see. So `departmentIds` stays as it is, readonly and captured once, and a second list, `visibleDepartmentIds`, holds the departments in effect. It starts as the same list as `departmentIds`, so a source that nobody narrows builds its restriction from the same values as before. Overwriting `departmentIds` itself would be shorter, but then there would be nothing left to return to without asking the repository again.

The selection is computed by filtering `departmentIds` with the requested ids, not by taking the caller's list. That direction guarantees the result is always a part of the user's own departments, so the feature can only take rows away. It also means an id the user does not have needs no exception. A host may well keep a remembered choice that no longer fits, and ignoring the stale part is kinder than failing. The caller can read `VisibleDepartmentIds` afterwards to learn what actually took effect.

The awkward case is a selection where nothing matches, or an empty one. I considered treating that as "show everything", but then asking for department 9 would quietly show 3, 5 and 8, which is the opposite of the request. The present comment in the getter already says that an empty list leaves no rows, and I keep that meaning. Going back to all departments gets its own call, `ClearDepartmentSelection`, so the two intentions cannot be confused. A null argument is rejected by the `HashSet` constructor before any state moves, which seems right for a method that has a separate way to clear.

A selection is useless if the grid does not reload, so a change has to call `FireQueryChanged`, the existing signal for listeners to requery. It must come after the new list is assigned, because a listener may read `Query` straight from the event. I also skip the signal when the visible departments stay the same. Selecting 5 twice, or clearing when nothing is selected, should not cost another trip to the database. Because every candidate list is filtered from `departmentIds` in its own order, a plain `SequenceEqual` is enough, and asking for 8 and 3 compares equal to an earlier 3 and 8.

One detail in the getter matters here. `Expression.Constant` stores a reference to the list inside the expression, and the query may be executed some time after it is handed out. If I cleared and refilled one list, an older query could change its meaning between being built and being run. Replacing the list avoids that: a query obtained before the selection keeps the departments it was built with. For the same reason `VisibleDepartmentIds` returns a copy, so a caller cannot cast it back and alter the restriction from outside.

The article filter needs no work. The getter applies the department restriction after it has chosen between the base query and the custom database, so the narrowing acts on either one. Replacing the dynamic database on a filter change does not touch the visible list, so a selection of [5] survives a change of article, and both conditions hold together.

For existing callers nothing moves. The constructor keeps its parameters, so the container registration resolves as before. That registration is made against `ICardIndexQueryableSource<OfferCardIndexDTO>`, though, so a host that resolves the interface probably has to reach the concrete type to use the new members. Extending the shared interface for something only offers need would be the wrong trade.

Tests should pin down that an untouched source returns the rows it does now, that selecting one department leaves only its rows, and that a foreign id never brings any in. A selection without a match should give an empty result, and clearing should restore the full set. I would also count the change signals: one for a real change, none for a repeated selection. A last case should hold a query from before a selection and check that its rows stay the same.

@@ -1,6 +1,8 @@
 /*
  * Feeds the offers card index with a queryable over the "OffersCardIndexView" view. Results are
  * limited to offers in the departments of the user who was logged in when the source was built.
+ * SelectDepartments narrows them further to some of those departments and ClearDepartmentSelection
+ * shows all of them again; both tell listeners to requery when the visible departments change.
  * The source subscribes to the custom filters service. Each change of the active filter replaces
  * the dynamic database with a fresh one carrying an article-based id filter, then tells listeners
  * to requery. The Query getter uses that custom database once it exists and applies the department
@@ -32,6 +34,9 @@
         private readonly IOffersCardIndexCustomFiltersService filtersService;
         private readonly IDepartmentRepository departmentRepository;
         private readonly List<int> departmentIds;
+
+        // The part of departmentIds that the index shows at the moment.
+        private List<int> visibleDepartmentIds;
         private IDynamicDbBase customContext;
 
         #endregion
@@ -58,6 +63,9 @@
             // Department ids are captured once, so departments assigned to the user after
             // construction are not seen by this source.
             this.departmentIds = departmentRepository.GetAllUserDepartments(loginService.CurrentUser.Id).Select(x => x.Id).ToList();
+
+            // All of them are visible until SelectDepartments is called.
+            this.visibleDepartmentIds = this.departmentIds;
         }
 
         private void OnCustomFilterChnaged(object sender, EventArgs e)
@@ -93,7 +101,49 @@
 
         #endregion
 
+        #region public methods
+
+        // Narrows the index to the given departments. Ids outside the user's departments are
+        // ignored, so a selection never adds rows; when no id matches, the index is empty.
+        public void SelectDepartments(IEnumerable<int> ids)
+        {
+            var requestedIds = new HashSet<int>(ids);
+            ShowDepartments(departmentIds.Where(x => requestedIds.Contains(x)).ToList());
+        }
+
+        // Shows all of the user's departments again.
+        public void ClearDepartmentSelection()
+        {
+            ShowDepartments(departmentIds);
+        }
+
+        private void ShowDepartments(List<int> ids)
+        {
+            // Both lists keep the order of departmentIds, so the same departments always compare
+            // as equal sequences.
+            if (visibleDepartmentIds.SequenceEqual(ids))
+            {
+                return;
+            }
+
+            // The list is replaced and never modified, because a query handed out earlier still
+            // refers to the old one.
+            visibleDepartmentIds = ids;
+            this.FireQueryChanged();
+        }
+
+        #endregion
+
         #region public properties
+
+        // A copy of the department ids the index is showing now.
+        public IEnumerable<int> VisibleDepartmentIds
+        {
+            get
+            {
+                return visibleDepartmentIds.ToList();
+            }
+        }
 
         public override IQueryable Query
         {
@@ -108,12 +158,13 @@
                     query = customContext.GetIQuerable();
                 }
 
-                // Builds query.Where(x => departmentIds.Contains(x.DeprtmentId)); with departments
-                // [3, 5] only rows in department 3 or 5 remain, and an empty list leaves no rows.
+                // Builds query.Where(x => visibleDepartmentIds.Contains(x.DeprtmentId)); with visible
+                // departments [3, 5] only rows in department 3 or 5 remain, and an empty list leaves
+                // no rows.
                 var parameter = Expression.Parameter(query.ElementType);
                 var member = Expression.Property(parameter, "DeprtmentId");
                 var method = typeof(List<int>).GetMethod("Contains", new[] { typeof(int) });
-                var containsCall = Expression.Call(Expression.Constant(departmentIds), method, member);
+                var containsCall = Expression.Call(Expression.Constant(visibleDepartmentIds), method, member);
                 var exp = Expression.Call(typeof(Queryable), "Where", new Type[] { query.ElementType }, query.Expression, Expression.Lambda(containsCall, parameter));
                 query = query.Provider.CreateQuery(exp);
 
